Every report in the reporting repository widens its date range the same way, copying the same two lines (midnight of the start day, last tick of the end day) and then building its own parameter dictionary. That happens seven times. Reading a nullable SQL total as a decimal is also written out four times, and only one of those copies handles NULL. If someone later adjusts the day boundaries or adds a report, the copies can drift apart. Please give all reports one definition of the date range and one way of reading a decimal total. Results, ordering and parameters must stay exactly as they are today.

Each public method in ReportingRepository opens with the same pair of statements: `DateTime from = fromDate.Date;` and `DateTime to = toDate.Date.AddDays(1).AddTicks(-1);`. Next comes a `Dictionary<string, object>` holding "@from" and "@to", and sometimes one extra key. The supplier statement adds "@sid", the customer statement adds "@cid" and the top-products report adds "@limit". The locals `from` and `to` have no use except filling that dictionary, because the SQL only ever refers to the parameter names. That makes seven copies of one rule. The rule is the thing that makes `BETWEEN @from AND @to` inclusive of whole days, and the forms depend on it because they pass raw date-picker values that carry a time of day.

The second repeated pattern is reading one number back from the database. GetProfitLoss calls `DatabaseHelper.ExecuteScalar` three times and passes each result through `Convert.ToDecimal`. GetTopSellingProducts does the same for the grand total, except that it first checks for `DBNull.Value`. The profit-and-loss queries get by without that check only because each of them wraps its sum in `IFNULL(..., 0)`. The grand-total query has no IFNULL, so it needs the check. This works today, but the protection is split between the SQL text and the C# code, and it differs from one call to the next.

I want one private helper that builds the range dictionary and one private helper that runs a scalar query and returns a decimal. The range helper takes the caller's fromDate and toDate and returns a fresh dictionary containing "@from" as `fromDate.Date` and "@to" as `toDate.Date.AddDays(1).AddTicks(-1)`, the same expressions as today. The supplier, customer and top-products methods then call `Add` on the returned dictionary for their extra key. Each call returns a new dictionary, so adding "@sid" in one report cannot leak into another.

I am choosing a helper that returns the dictionary over a helper that returns a pair of dates. The dictionary is what every method actually needs, and a pair of dates would still leave each method building its own dictionary literal, which is half of the duplication. I also considered a helper taking an optional list of extra parameters, but three reports each add exactly one key, and a plain `Add` call right after the helper reads more clearly than params arrays or tuples.

The scalar helper calls `DatabaseHelper.ExecuteScalar(sql, parameters)` exactly as the existing code does. It returns 0 when the result is null or `DBNull.Value` and otherwise returns `Convert.ToDecimal(result)`. For the grand total this reproduces the existing expression. The null case adds nothing new in practice, since `Convert.ToDecimal(null)` already returns 0, and the explicit check just makes that visible. For the three profit-and-loss queries, IFNULL means the database never returns DBNull, so the values are the same as before. The only theoretical difference is that a DBNull which could not occur before would now read as 0 where it used to throw.

This affects the comments. The comment in GetProfitLoss explains that IFNULL keeps DBNull away from Convert.ToDecimal. The comment in GetTopSellingProducts says that SUM over no rows returns NULL, "which is why DBNull is checked". Neither is accurate once the check lives in the helper. I am moving the day-widening explanation, including the same-day example of 00:00:00 to 23:59:59.9999999, onto the range helper, because that is now the single place it describes. The grand-total comment will say that the helper reads NULL as 0. The file header says that every report widens its range the same way, and after this change that statement is enforced by the code instead of by copying.

Here is one example. GetProfitLoss(2024-03-05 14:30, 2024-03-05 09:00) currently gives `from` = 2024-03-05 00:00:00 and `to` = 2024-03-05 23:59:59.9999999 and sends those values as @from and @to. With the helper, `fromDate.Date` and `toDate.Date.AddDays(1).AddTicks(-1)` produce the same two values. The three sums therefore run over the same rows and return the same TotalSales, TotalExpenses and TotalCostOfGoods. The tests that call GetProfitLoss with DateTime.Today twice and compare the results depend on this.

Here is a second example, with an empty range. GetTopSellingProducts over a week with no sales currently gets DBNull from the grand-total query, sets grandTotal to 0 and returns an empty list, because the ranking query returns no rows. With the scalar helper, grandTotal is also 0 and the list is still empty. When there are sales, the grand total is read the same way, so a product with 250 in line sales out of 1000 still gets a Percentage of 0.25.

Dictionary order changes slightly in the statement methods. "@sid" and "@cid" used to be the first keys and now come after "@from" and "@to". The parameters are bound by name, so DatabaseHelper probably does not care about insertion order. I still want a test to confirm that a supplier statement filters by supplier and a customer statement filters by customer, so that a missing extra key would surface as a MySQL error and not go unnoticed.

The top-products report is the one place where the extra key feeds something other than a WHERE clause. "@limit" goes to `LIMIT @limit`, and AdvancedReportsForm passes 20 there. Adding it with `parameters.Add("@limit", limit)` gives it the same int value as the initializer does today. The grand-total query runs against the same dictionary, including the unused @limit, which is exactly what happens now, since that query has always shared the dictionary with the ranking query.

Both helpers are private static members of the class. The public surface stays the same: the seven method signatures, the four summary classes and the default `limit = 10` are untouched. ReportForm, AdvancedReportsForm and the two test classes call only those public methods, so nothing outside the class needs to change. No new import is needed, because `System.Collections.Generic` and `System` are already in use for Dictionary, DBNull and Convert.

I am deliberately leaving the statement loops and the summary loops alone. The supplier and customer loops look alike, but they read different columns, set different Type labels and put the amount on opposite sides of Debit and Credit. Merging them would take a delegate or a flag, which would obscure two short and readable loops, and that goes beyond removing the duplication the task names. The SQL strings also stay exactly as they are, IFNULLs included, because they are the only thing that defines each report's meaning.

Tests should pin down the day-widening for a single day: a sale recorded late on the given day has to appear when both dates are that day, and a sale from the previous day must not. They should confirm that GetTopSellingProducts over an empty range returns an empty list without throwing, and that a non-empty range still gives percentages that add up to at most 1. For GetProfitLoss, the existing before-and-after comparison on DateTime.Today already covers the change in TotalSales, and PurchasingScreensTests reads TotalExpenses over a picker-to-today range, which exercises the same helper with two different days.

Overall, each report method loses its three, five or eight lines of range setup, and GetProfitLoss and GetTopSellingProducts lose their inline scalar conversions. The widening rule then exists in one place, where any future change to the day boundaries will apply to every report at once.

@@ -60,26 +60,40 @@
 
     public class ReportingRepository
     {
+        // Every report covers whole days: the start becomes midnight of fromDate and the end
+        // becomes the last tick of toDate's day, so BETWEEN @from AND @to covers both days in
+        // full. For fromDate and toDate on the same day at any times, the range is 00:00:00 to
+        // 23:59:59.9999999 of that day. Callers add their own extra parameters to the result.
+        private static Dictionary<string, object> CreateRangeParameters(DateTime fromDate, DateTime toDate)
+        {
+            return new Dictionary<string, object>
+            {
+                { "@from", fromDate.Date },
+                { "@to", toDate.Date.AddDays(1).AddTicks(-1) }
+            };
+        }
+
+        // Runs a single-value query and reads it as a decimal. SUM over no rows comes back as
+        // DBNull, and that case reads as 0 instead of failing in Convert.ToDecimal.
+        private static decimal ExecuteDecimalScalar(string sql, Dictionary<string, object> parameters)
+        {
+            object result = DatabaseHelper.ExecuteScalar(sql, parameters);
+            return result == null || result == DBNull.Value ? 0 : Convert.ToDecimal(result);
+        }
+
         public ProfitLossReport GetProfitLoss(DateTime fromDate, DateTime toDate)
         {
             ProfitLossReport report = new ProfitLossReport();
-            DateTime from = fromDate.Date;
-            // For fromDate and toDate on the same day at any times, the range is 00:00:00 to
-            // 23:59:59.9999999 of that day.
-            DateTime to = toDate.Date.AddDays(1).AddTicks(-1);
-    
+            // The same dictionary feeds all three queries.
+            var parameters = CreateRangeParameters(fromDate, toDate);
+
             // 1. إجمالي المبيعات (الإيرادات) خلال الفترة
             string salesSql = "SELECT IFNULL(SUM(final_amount), 0) FROM sales WHERE sale_date BETWEEN @from AND @to";
-            // The same dictionary feeds all three queries. IFNULL turns an empty period into 0, so
-            // Convert.ToDecimal never receives DBNull.
-            var parameters = new Dictionary<string, object> { { "@from", from }, { "@to", to } };
-            object salesResult = DatabaseHelper.ExecuteScalar(salesSql, parameters);
-            report.TotalSales = Convert.ToDecimal(salesResult);
+            report.TotalSales = ExecuteDecimalScalar(salesSql, parameters);
 
             // 2. إجمالي المصروفات خلال الفترة
             string expensesSql = "SELECT IFNULL(SUM(amount), 0) FROM expenses WHERE expense_date BETWEEN @from AND @to";
-            object expResult = DatabaseHelper.ExecuteScalar(expensesSql, parameters);
-            report.TotalExpenses = Convert.ToDecimal(expResult);
+            report.TotalExpenses = ExecuteDecimalScalar(expensesSql, parameters);
 
             // 3. تكلفة الأصناف المباعة (COGS)
             string costSql = @"
@@ -91,8 +105,7 @@
             // Multiplies quantity sold by the product's current cost, not the cost at the time of
             // sale. A later purchase that rewrites products.cost therefore changes this figure for
             // past periods. Revenue above uses final_amount, which is after invoice discounts.
-            object costResult = DatabaseHelper.ExecuteScalar(costSql, parameters);
-            report.TotalCostOfGoods = Convert.ToDecimal(costResult);
+            report.TotalCostOfGoods = ExecuteDecimalScalar(costSql, parameters);
 
             return report;
         }
@@ -100,15 +113,8 @@
         public List<SupplierStatementItem> GetSupplierStatement(int supplierId, DateTime fromDate, DateTime toDate)
         {
             List<SupplierStatementItem> statement = new List<SupplierStatementItem>();
-            DateTime from = fromDate.Date;
-            DateTime to = toDate.Date.AddDays(1).AddTicks(-1);
-
-            var parameters = new Dictionary<string, object> 
-            { 
-                { "@sid", supplierId }, 
-                { "@from", from }, 
-                { "@to", to } 
-            };
+            var parameters = CreateRangeParameters(fromDate, toDate);
+            parameters.Add("@sid", supplierId);
 
             // 1. Get Purchases (Credits to Supplier)
             string purchasesSql = @"
@@ -148,15 +154,8 @@
         public List<CustomerStatementItem> GetCustomerStatement(int customerId, DateTime fromDate, DateTime toDate)
         {
             List<CustomerStatementItem> statement = new List<CustomerStatementItem>();
-            DateTime from = fromDate.Date;
-            DateTime to = toDate.Date.AddDays(1).AddTicks(-1);
-
-            var parameters = new Dictionary<string, object>
-            {
-                { "@cid", customerId },
-                { "@from", from },
-                { "@to", to }
-            };
+            var parameters = CreateRangeParameters(fromDate, toDate);
+            parameters.Add("@cid", customerId);
 
             // 1. Get Sales (Debits to Customer)
             string salesSql = @"
@@ -195,10 +194,7 @@
         public List<DailySalesSummary> GetDailySalesSummary(DateTime fromDate, DateTime toDate)
         {
             List<DailySalesSummary> list = new List<DailySalesSummary>();
-            DateTime from = fromDate.Date;
-            DateTime to = toDate.Date.AddDays(1).AddTicks(-1);
-
-            var parameters = new Dictionary<string, object> { { "@from", from }, { "@to", to } };
+            var parameters = CreateRangeParameters(fromDate, toDate);
 
             // Grouping by DATE(sale_date) yields one row per day with at least one sale. Days
             // without sales are absent, not returned as zero rows.
@@ -231,10 +227,7 @@
         public List<CategorySalesSummary> GetCategorySalesSummary(DateTime fromDate, DateTime toDate)
         {
             List<CategorySalesSummary> list = new List<CategorySalesSummary>();
-            DateTime from = fromDate.Date;
-            DateTime to = toDate.Date.AddDays(1).AddTicks(-1);
-
-            var parameters = new Dictionary<string, object> { { "@from", from }, { "@to", to } };
+            var parameters = CreateRangeParameters(fromDate, toDate);
 
             // Revenue here is quantity times unit_price per line, before any invoice-level
             // discount, so it can exceed the final_amount totals of the other reports. The LEFT
@@ -272,10 +265,7 @@
         public List<HourlySalesSummary> GetHourlySalesSummary(DateTime fromDate, DateTime toDate)
         {
             List<HourlySalesSummary> list = new List<HourlySalesSummary>();
-            DateTime from = fromDate.Date;
-            DateTime to = toDate.Date.AddDays(1).AddTicks(-1);
-
-            var parameters = new Dictionary<string, object> { { "@from", from }, { "@to", to } };
+            var parameters = CreateRangeParameters(fromDate, toDate);
 
             // HOUR() folds all days together: sales at 13:05 on different days land in the same
             // hour-13 row. Hours with no sales are omitted.
@@ -306,10 +296,8 @@
         public List<TopProductSummary> GetTopSellingProducts(DateTime fromDate, DateTime toDate, int limit = 10)
         {
             List<TopProductSummary> list = new List<TopProductSummary>();
-            DateTime from = fromDate.Date;
-            DateTime to = toDate.Date.AddDays(1).AddTicks(-1);
-
-            var parameters = new Dictionary<string, object> { { "@from", from }, { "@to", to }, { "@limit", limit } };
+            var parameters = CreateRangeParameters(fromDate, toDate);
+            parameters.Add("@limit", limit);
 
             // Products are ranked by quantity sold, not by revenue, and @limit caps the number of
             // rows. Ties keep whatever order MySQL returns, and each row still gets its own rank.
@@ -338,9 +326,8 @@
                 WHERE s.sale_date BETWEEN @from AND @to";
             // The denominator covers every sale line in the range, not just the listed rows, so
             // the listed percentages sum to at most 1. SUM over no rows returns NULL here, which
-            // is why DBNull is checked.
-            object totalResult = DatabaseHelper.ExecuteScalar(totalSalesSql, parameters);
-            grandTotal = totalResult == DBNull.Value ? 0 : Convert.ToDecimal(totalResult);
+            // ExecuteDecimalScalar reads as 0.
+            grandTotal = ExecuteDecimalScalar(totalSalesSql, parameters);
 
             foreach (DataRow row in dt.Rows)
             {
